Float values can silently turn into infinity. A text such as "1e39" lies outside the float range, and the float domains accept it as infinity. Large double conversions, overflowing sums, differences or products, and division by zero go the same way, and 0/0 gives NaN.

Add a nullable and a non-nullable float domain that refuse such a value where it arises, with an exception that quotes the offending input. Each must still give a source string naming its own field. The existing float domains must behave exactly as today, and database reads stay unchecked in every domain.

The weakness is stated in the code's own comment: a value beyond the float range becomes infinity when the double is narrowed. `Parse` reads the text as a double and casts it, and a C# cast from double to float never complains. So a typing slip in an exponent gives a perfectly legal boxed float that happens to be infinite, and whoever entered it gets no hint.

Conversion has the same hole. For a non-string convertible, `Convert` calls `System.Convert.ToSingle`, which for a double is again an unchecked narrowing. A boxed double of 1e39 comes back as a boxed positive infinity. Everything else goes through `Parse` on its text and so inherits the first problem.

Arithmetic is the third source. The four binary operators box whatever float arithmetic yields, and the comment there says plainly that division never throws. 3e38 plus 3e38 is infinity, 1 divided by 0 is infinity, and 0 divided by 0 is NaN. Once such a value is in an expression it usually spreads to every later result, so the place where it surfaces tells little about where it began.

I do not want to change this for everyone. The two existing domains are shared static fields on `VallaraReal`, and other code boxes, converts and unboxes through the static helpers directly. Some of those callers may rely on infinity as a result. Making `Parse` or `Convert` strict would turn values that pass today into exceptions, so strictness has to be something a property or expression opts into by choosing its domain.

A domain is the natural carrier for that choice, since it is what parses, converts and computes. `Domain` is sealed, so a subclass is out unless I open it, and a second class would repeat most of the first. One flag set in the constructor is smaller. The two-argument constructor stays and passes false, so the existing construction of `SingleDomain` and `SingleNullableDomain` compiles and behaves as it does now. Two new static fields, `FiniteDomain` and `FiniteNullableDomain`, make the strict form available, because the constructors are internal.

The fields stand after `Zero` on purpose. Static initializers run in textual order, and if the base constructor happens to ask for a default value, the shared zero must already exist. Apart from that, creating the domains with a null key mirrors how the existing two are made.

What exactly to refuse needs deciding. One option is to reject only a finite double that becomes infinite, and let an infinite input through. That leaves a gap: on newer runtimes `double.Parse` returns infinity for "1e400" instead of throwing, so if `VallaraDouble.Parse` rests on it, as it probably does, the larger mistake would slip past while the smaller one is caught. The simpler rule is that the outcome must be finite. It covers infinity of either sign and NaN alike, whatever their origin.

For the exception, `OverflowException` fits "1e39" but reads oddly for NaN. The standard library has `NotFiniteNumberException`, which describes both cases and carries the offending number. `VallaraCore.InternalError`, used here for an invalid operator, would be wrong, because bad input is not a fault of the kernel. On an older runtime "1e400" may still fail earlier with an `OverflowException` from the double parser; both types derive from `ArithmeticException`, so a caller can catch that one. The message quotes the original text, the value being converted, or the two operands with their operator, since "Infinity" alone would help nobody.

Taking "1e39" through both paths: today `ParseValue` calls `Parse`, the double 1e39 narrows to positive infinity, and `Box` returns it because it is not zero. In the strict domains `ParseFinite` gets the same infinity from `Parse`, sees that it is not finite and throws with "1e39" in the message. For "2.5" both paths give 2.5f. For 1 divided by 0 the quotient is infinity in either case; the ordinary domain boxes it, and the strict one throws, quoting both operands.

The boundaries behave sensibly because the test looks at the narrowed float and not at a limit compared in double. A double slightly above `float.MaxValue` that rounds down to it is still accepted, as it should be. Very small values such as 1e-50 narrow to zero and are accepted too. That is a loss of precision, not a non-finite value, and refusing it would make ordinary computations fail. Negating a finite float cannot overflow, so negation needs no such test.

Null handling does not move. The nullable strict domain still turns empty text into null before any parsing, and `ConvertValue` still answers null with the default value. Database reads I leave unchecked deliberately: throwing there would make a row that already holds an infinity unreadable, and then nobody could correct it. The summary on the new fields limits the promise to text, conversion and arithmetic for that reason.

`SourceString` must follow the flag. Today it picks one of the two `VallaraReal` fields by nullability alone, so a strict domain would describe itself as `VallaraReal.SingleDomain`, and anything rebuilding the domain from that string would quietly lose the strictness. The strict pair therefore names `VallaraSingle.FiniteDomain` or `VallaraSingle.FiniteNullableDomain`, while the ordinary pair keeps its present strings.

The class is marked `[Serializable]`, and a new instance field matters there. Without help, the binary formatter can refuse older data that lacks the field. `[OptionalField]` lets such data load with the flag at false, which is precisely the old behaviour, at the price of one more import. One thing still has to be checked: whether the base domain defines equality or a lookup that ignores the flag. If it does, a strict domain could be mistaken for an ordinary one.

A test should pin both sides. On the existing domains, "1e39", a boxed double of 1e39 and 1 divided by 0 must still give infinity. On the strict pair the same inputs must throw `NotFiniteNumberException`, as must 0 divided by 0 and 3e38 times 10, while 2.5, zero and `float.MaxValue` pass. It should also check that null converts to null in the nullable strict domain and to the shared `Zero` in the other, and that all four domains report distinct source strings.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Expressions;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Sql;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Helpers and domain of float values; formatting goes through VallaraDouble. The domains
-    /// are VallaraReal.SingleDomain and VallaraReal.SingleNullableDomain.
+    /// are VallaraReal.SingleDomain and VallaraReal.SingleNullableDomain, and the stricter
+    /// FiniteDomain and FiniteNullableDomain declared here.
     /// </summary>
     public abstract class VallaraSingle : VallaraReal
     {
@@ -25,6 +27,19 @@
         /// </summary>
         public readonly static object Zero = (float)0;
 
+        // The domains stay below Zero: static fields are initialized in textual order.
+
+        /// <summary>
+        /// Like VallaraReal.SingleDomain, but text, conversions and binary arithmetic that give
+        /// infinity or NaN throw NotFiniteNumberException. Values read from SQL are not checked.
+        /// </summary>
+        public readonly static Domain FiniteDomain = new Domain(null, false, true);
+
+        /// <summary>
+        /// The nullable counterpart of FiniteDomain.
+        /// </summary>
+        public readonly static Domain FiniteNullableDomain = new Domain(null, true, true);
+
         static public new object Box(float val)
         {
             // -0f also equals 0, so it comes back as the positive Zero.
@@ -47,6 +62,30 @@
         {
             // Values beyond the float range become infinity when the double is narrowed.
             return (float)VallaraDouble.Parse(str);
+        }
+
+        static public bool IsFinite(float val)
+        {
+            return !float.IsInfinity(val) && !float.IsNaN(val);
+        }
+
+        static private Exception NotFinite(float val, string source)
+        {
+            return new NotFiniteNumberException("Not a finite float value: " + source, val);
+        }
+
+        /// <summary>
+        /// Parses like Parse, but throws NotFiniteNumberException when the result is infinity or
+        /// NaN, for example for "1e39".
+        /// </summary>
+        static public float ParseFinite(string str)
+        {
+            // The narrowed value is tested, so text that merely rounds to float.MaxValue or to
+            // zero is accepted.
+            float val = Parse(str);
+            if (!IsFinite(val))
+                throw NotFinite(val, str);
+            return val;
         }
 
         static public new object Convert(object val)
@@ -65,6 +104,18 @@
                 return Box(Parse(val.ToString()));
         }
 
+        /// <summary>
+        /// Converts like Convert, but throws NotFiniteNumberException when the result is infinity
+        /// or NaN. This includes a val that is already a boxed infinite float.
+        /// </summary>
+        static public object ConvertFinite(object val)
+        {
+            object res = Convert(val);
+            if (!IsFinite(Unbox(res)))
+                throw NotFinite(Unbox(res), System.Convert.ToString(val, CultureInfo.InvariantCulture));
+            return res;
+        }
+
         static public string Format(float val, int prec)
         {
             return VallaraDouble.Format(val, prec, null);
@@ -73,11 +124,24 @@
         [Serializable]
         public sealed new class Domain : VallaraReal.Domain
         {
+            // Optional, so that a domain serialized without this field loads as an ordinary one.
+            [OptionalField]
+            private readonly bool finiteOnly;
+
             /// <summary>
             /// A nullable domain is typed float?, but its values are still a boxed float or null.
             /// </summary>
-            internal Domain(string key, bool isNullable) : base(isNullable ? typeof(float?) : typeof(float), key, isNullable)
-            {
+            internal Domain(string key, bool isNullable) : this(key, isNullable, false)
+            {
+            }
+
+            /// <summary>
+            /// With finiteOnly the domain refuses infinity and NaN when it parses, converts or
+            /// computes a value with a binary operator.
+            /// </summary>
+            internal Domain(string key, bool isNullable, bool finiteOnly) : base(isNullable ? typeof(float?) : typeof(float), key, isNullable)
+            {
+                this.finiteOnly = finiteOnly;
             }
 
             public override int StorageSize
@@ -128,7 +192,7 @@
             {
                 if (IsNullable && string.IsNullOrEmpty(s))
                     return null;
-                return Box(Parse(s));
+                return Box(finiteOnly ? ParseFinite(s) : Parse(s));
             }
 
             public override object EvalUnary(VallaraOperator op, object val)
@@ -151,13 +215,22 @@
                 float y = Unbox(val2);
                 switch (op.Code)
                 {
-                    case VallaraOperator.Plus: return Box(x + y);
-                    case VallaraOperator.Minus: return Box(x - y);
-                    case VallaraOperator.Multiply: return Box(x * y);
-                    // Float division never throws: a zero divisor gives infinity or NaN.
-                    case VallaraOperator.Divide: return Box(x / y);
+                    case VallaraOperator.Plus: return BoxResult(x + y, x, op, y);
+                    case VallaraOperator.Minus: return BoxResult(x - y, x, op, y);
+                    case VallaraOperator.Multiply: return BoxResult(x * y, x, op, y);
+                    // Float division itself never throws: a zero divisor gives infinity or NaN,
+                    // which BoxResult refuses in a finite-only domain.
+                    case VallaraOperator.Divide: return BoxResult(x / y, x, op, y);
                 }
                 throw VallaraCore.InternalError("Invalid op: " + op);
+            }
+
+            private object BoxResult(float res, float x, VallaraOperator op, float y)
+            {
+                // The operands are formatted only for the message of a refused result.
+                if (finiteOnly && !IsFinite(res))
+                    throw NotFinite(res, FormatValue(x) + " " + op + " " + FormatValue(y));
+                return Box(res);
             }
 
             public override object ConvertValue(object val)
@@ -165,14 +238,19 @@
                 // For null this is null in a nullable domain and Zero otherwise.
                 if (val == null)
                     return DefaultValue;
-                return Convert(val);
+                return finiteOnly ? ConvertFinite(val) : Convert(val);
             }
 
             public override String SourceString
             {
                 // For example "VallaraReal.SingleDomain", naming the static field that holds this
-                // domain.
-                get { return typeof(VallaraReal).Name + (IsNullable ? ".SingleNullableDomain" : ".SingleDomain"); }
+                // domain. The finite-only domains are held by VallaraSingle itself.
+                get
+                {
+                    if (finiteOnly)
+                        return typeof(VallaraSingle).Name + (IsNullable ? ".FiniteNullableDomain" : ".FiniteDomain");
+                    return typeof(VallaraReal).Name + (IsNullable ? ".SingleNullableDomain" : ".SingleDomain");
+                }
             }
 
             public override String SDataType
